The press-and-hold timing on the quest detail screen's plus and minus buttons is fixed in code. The first repeat comes after 0.4 s, the interval shrinks by 0.1 s every 3 changes, and it never drops below 0.05 s. Anyone who wants the hold to feel slower, faster, or non-accelerating has to edit and rebuild the script. These values should be adjustable per instance in the Unity inspector. Today's numbers should stay the defaults, so existing screens behave exactly as before. Invalid settings such as negative times should be corrected on entry.

Today the class drives the hold repeat from four private constants. `DEFAULT_VALUE_CHANGE_TIME` (0.4f) is the first wait. `VALUE_CHANGE_TIME_STEP` (0.1f) is how much the wait shrinks. `VALUE_CHANGE_UP_COUNT` (3) is how many changes happen before each shrink. `MINIMUM_VALUE_CHANGE_TIME` (0.05f) is the floor. `Stop()` resets `valueChangeWait` to the default constant, and `ValueChangeRoutine` reads the count constant on every pass and the step and floor constants on every speed-up. Nothing outside the file can influence any of them. That is the gap: the feel of the repeat is a design decision, but it is baked into code.

The natural Unity way to make this tunable is private `[SerializeField]` fields, which the class already uses for `detailUIView`. I add four: `initialValueChangeTime`, `minimumValueChangeTime`, `valueChangeTimeStep` and `valueChangeUpCount`. Each is initialised from the matching constant. The constants stay where they are, now documented as the defaults for these settings, so nothing that reads them breaks and the numbers live in one place.

The default question matters most for existing scenes and prefabs. When Unity deserialises a component whose saved data lacks a newly added field, the field keeps its initialiser value. So every QuestDetailEvent already placed on a screen picks up 0.4, 0.05, 0.1 and 3, and it behaves exactly as it does now. No saved data has to be migrated, and no screen changes unless someone touches the new fields.

I considered public properties or a setup method that the view could call. I reject them, because the caller relationship runs the other way. QuestDetailUIView holds a reference to this component and only calls `Stop()`. It has no reason to know about timing. Inspector fields keep the tuning next to the component that uses it and keep `Stop()` exactly as callers use it today.

With free-form numbers, bad values become possible. A negative floor or step is meaningless. A negative step would make `valueChangeWait` grow on every speed-up instead of shrink. A count of zero or below would technically still work, since the counter increments before the comparison, but it reads as nonsense. An initial time below the floor would give a first wait shorter than any later wait, because the clamp in the routine only applies after a speed-up. I add an `OnValidate` that keeps the floor and the step at zero or above and raises the initial time to at least the floor. It also keeps the count at one or more. Unity calls `OnValidate` whenever a value changes in the inspector and when the object loads in the editor. Values saved from the inspector are therefore already valid by the time a build runs.

A floor of exactly zero is allowed on purpose. `WaitForSeconds(0)` still yields until the next frame, so the loop cannot spin, and a designer gets "one change per frame" as the fastest option. A step of zero is also allowed and is meaningful: it turns off the acceleration. The interval stays at the initial time for the whole hold. No separate on/off switch is needed for that.

In `Stop()`, the reset changes from the constant to `initialValueChangeTime`, and its comment stops saying "0.4 s". The wait is restored to the configured first interval and the counter goes back to zero, so each new hold still starts slow. The conditional `StopAllCoroutines()` stays as it is. So does the public signature, which QuestDetailUIView relies on.

Inside `ValueChangeRoutine`, the comparison against the count, the subtraction and the floor clamp switch to the new fields. The control flow is untouched. `valueChangeCount++`, the `continue` below the threshold, the reset to zero, the subtraction and the clamp run in the same order. The two comments there quote concrete numbers. I rewrite them to name the fields and to present those numbers as the default case. I also note that a step of zero keeps the interval constant.

The file's header comment also states 0.4 s, 3 changes, 0.1 s and 0.05 s as facts. After this change they are defaults. I rewrite the header to say the timing comes from inspector settings and to keep the worked sequence labelled as the default behaviour. The tap-on-release and drag-off-cancels sentences stay, because that logic is unchanged.

First example, with default settings. Under the present lines a hold produces changes after waits of 0.4, 0.4, 0.4, 0.3, 0.3, 0.3, 0.2 s and so on, reaching the 0.05 s floor after the twelfth change. Under the new lines, with the fields at their initialisers, the arithmetic is identical: the same subtraction of 0.1f every third change and the same clamp at 0.05f. The sequence is exactly the same.

Second example, with a tuned instance: initial 0.3, step 0.05, count 2, floor 0.1. The present code cannot express this at all. Under the new lines the waits before each change are 0.3, 0.3, 0.25, 0.25, 0.2, 0.2, 0.15, 0.15, then roughly 0.1 from the ninth change on, where the clamp holds them. With the step set to 0, the same instance steps at 0.3 s forever.

Floating-point drift is no worse than today. Repeated subtraction of 0.1f from 0.4f already lands slightly off the round numbers, and the clamp against the floor absorbs any undershoot at the bottom. The new fields do not change that behaviour.

A test should pin down the following. A freshly added component reports the four default values. `Stop()` sets the wait back to the configured initial time rather than the constant. With default fields, a simulated hold produces the 0.4/0.3/0.2 sequence and bottoms out at 0.05. With a custom count and step, the interval shrinks after the configured number of changes. With step zero, the interval never changes. On the validation side, setting a negative floor or step, a zero count, or an initial time below the floor must leave the fields at the corrected values after `OnValidate`.

Nothing else in the class changes. The touch handlers, the `isValueChanged` tap logic, `Initialize()` and `Awake()` are untouched. The only new visible surface is four inspector fields grouped under a header with tooltips, so designers can see what each one means.

@@ -1,10 +1,11 @@
 /*
  * Handles press-and-hold on the plus and minus buttons of the quest detail screen, changing the
- * raid count on the detail view. A touch-down starts a repeating coroutine: the first change comes
- * after 0.4 s, and after every 3 changes the interval drops by 0.1 s, down to a floor of 0.05 s.
- * So a hold steps at 0.4, 0.4, 0.4, 0.3, 0.3, 0.3, 0.2 s and so on. A release before the first
- * repeat counts as a tap and changes the value once. Dragging off the button cancels without a
- * change.
+ * raid count on the detail view. A touch-down starts a repeating coroutine whose timing comes from
+ * inspector settings: the first change comes after the initial time, and after every N changes
+ * the interval drops by the step, down to the minimum time. With the default settings (0.4 s,
+ * every 3 changes, 0.1 s step, 0.05 s floor) a hold steps at 0.4, 0.4, 0.4, 0.3, 0.3, 0.3, 0.2 s
+ * and so on. A step of 0 keeps the interval constant. A release before the first repeat counts as
+ * a tap and changes the value once. Dragging off the button cancels without a change.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     {
         #region constants
 
+        // Defaults for the press-and-hold settings that can be tuned in the inspector.
+
         /// <summary>
         /// 値変更時間の初期値
         /// </summary>
@@ -47,6 +50,35 @@
         /// </summary>
         [SerializeField]
         private QuestDetailUIView detailUIView;
+
+        /// <summary>
+        /// 値変更時間の初期値（秒）
+        /// </summary>
+        [Header("Press and hold")]
+        [SerializeField]
+        [Tooltip("Seconds from touch-down to the first repeated change.")]
+        private float initialValueChangeTime = DEFAULT_VALUE_CHANGE_TIME;
+
+        /// <summary>
+        /// 値変更時間の最低値（秒）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shortest interval between repeated changes, in seconds.")]
+        private float minimumValueChangeTime = MINIMUM_VALUE_CHANGE_TIME;
+
+        /// <summary>
+        /// 値変更時間の変化量（秒）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds taken off the interval at each speed-up. 0 keeps the interval constant.")]
+        private float valueChangeTimeStep = VALUE_CHANGE_TIME_STEP;
+
+        /// <summary>
+        /// 値変更時間が速くなる元の値変更回数
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of changes before each speed-up.")]
+        private int valueChangeUpCount = VALUE_CHANGE_UP_COUNT;
         
         /// <summary>
         /// プレスイベントの実行処理
@@ -77,6 +109,23 @@
         {
             // Starts with no repeat running and the timing reset.
             Initialize();
+        }
+
+        /// <summary>
+        /// インスペクター値の検証
+        /// </summary>
+        private void OnValidate()
+        {
+            // A negative floor or step would make the wait meaningless or let it grow without
+            // bound, so both are kept at zero or above.
+            minimumValueChangeTime = Mathf.Max(0f, minimumValueChangeTime);
+            valueChangeTimeStep = Mathf.Max(0f, valueChangeTimeStep);
+
+            // The first wait never starts below the floor that later waits are clamped to.
+            initialValueChangeTime = Mathf.Max(minimumValueChangeTime, initialValueChangeTime);
+
+            // At least one change is needed before each speed-up.
+            valueChangeUpCount = Mathf.Max(1, valueChangeUpCount);
         }
 
         /// <summary>
@@ -96,9 +145,9 @@
         public void Stop()
         {
             // 値変更の初期化
-            valueChangeWait = DEFAULT_VALUE_CHANGE_TIME;
-            // Restores the 0.4 s interval and the step counter, so each new hold starts slow
-            // again.
+            valueChangeWait = initialValueChangeTime;
+            // Restores the configured initial interval and the step counter, so each new hold
+            // starts slow again.
             valueChangeCount = 0;
             
             // Stops every coroutine on this component, not only the press routine.
@@ -200,18 +249,19 @@
                     _action();
                 }
                 
-                // Every third change resets the counter and shortens the interval. Example: after
-                // changes 3, 6 and 9 the wait becomes about 0.3, 0.2 and 0.1 s.
+                // Every valueChangeUpCount changes reset the counter and shorten the interval by
+                // valueChangeTimeStep. With the default settings, after changes 3, 6 and 9 the
+                // wait becomes about 0.3, 0.2 and 0.1 s. A step of 0 keeps a constant interval.
                 valueChangeCount++;
-                if(valueChangeCount < VALUE_CHANGE_UP_COUNT) continue;
+                if(valueChangeCount < valueChangeUpCount) continue;
                 valueChangeCount = 0;
 
-                // Once a step would go below 0.05 s, the wait is held at 0.05 s, so a long hold
-                // changes about 20 values per second.
-                valueChangeWait -= VALUE_CHANGE_TIME_STEP;
-                if(valueChangeWait < MINIMUM_VALUE_CHANGE_TIME)
+                // Once a step would go below minimumValueChangeTime, the wait is held there. With
+                // the default floor of 0.05 s a long hold changes about 20 values per second.
+                valueChangeWait -= valueChangeTimeStep;
+                if(valueChangeWait < minimumValueChangeTime)
                 {
-                    valueChangeWait = MINIMUM_VALUE_CHANGE_TIME;
+                    valueChangeWait = minimumValueChangeTime;
                 }
             }
         }
